Saving a connection does more disk and parsing work than it needs. When the stored list is empty, the file is read and parsed twice. When the file is missing, an empty one is written and read back before the real save. Every load and save also converts the whole JSON text between encodings for nothing. Each save should read the file once and write it once, and loading should be leaner. The stored format, ordering and refusal to overwrite an unreadable file must stay. An unreadable file may be logged once per save, and a failed first write may surface its own error.

Connection settings live in one JSON file, and the header comment says that every public method begins by reading the whole list. The cost of that read, and of the write that follows a save, is therefore the cost of using the repository at all. I want to cut the work inside each call, and leave alone the rule that the file is consulted each time.

The clearest waste is in SaveConfiguration. It calls LoadConfigurationList, and if the result is empty and the file exists, it calls LoadFromFile again, purely to learn whether the emptiness is real or stands for a failed read. The first read already knew the answer, but LoadFromFile returns null for every failure and LoadConfigurationList turns that null into an empty list, so the knowledge is gone by the time the save needs it.

A missing file is worse. Take a save of one configuration into a folder with no file yet. Today the first read throws FileNotFoundException internally, LoadConfigurationList writes an empty list, SaveConfiguration sees a count of zero and an existing file, reads that empty list back, and only then writes the one entry. That is two read attempts and two writes. With the new lines it is one failed read and one write, and the file ends up with the same single entry.

The fix is to let LoadFromFile say why it returns null, through an out parameter that is true only when the file or folder is absent. SaveConfiguration then calls LoadFromFile directly: a null list with the flag false throws the same InvalidDataException with the same message, and a null list with the flag true starts a fresh list. I prefer this to having LoadFromFile throw on unreadable content, because LoadConfigurationList relies on the null to hand back an empty list, and the existing tests assert exactly that pair: an empty list from the load and an exception from the save.

Going around LoadConfigurationList means the save must do its own renumbering. That step matters for results: with three stored entries numbered 100, 200 and 300 by position, a new configuration whose Order is 250 lands between the second and the third. If the save used the raw stored Order values, the same configuration could land somewhere else. I move the loop into a small helper, RenumberByPosition, that both paths call, so the numbering cannot drift apart.

Inside LoadConfigurationList I keep the File.Exists check rather than switching it to the new flag. It only runs when the read gave null, so it costs nothing on the normal path, and it keeps the present outcome for odd cases such as a path that cannot be accessed. Plain loads of a missing file still create the empty file, as the comment there promises.

The second waste is encoding. LoadFromFile decodes the file into a UTF-16 string, and the serializer then turns that string back into UTF-8, because that is what its reader works on. SaveToFile does the reverse: it builds a full string and has File.WriteAllText encode it. SerializeToUtf8Bytes with File.WriteAllBytes produces the same bytes without the intermediate string, and WriteAllText adds no byte order mark by default, so the stored file is unchanged.

Reading needs more care. File.ReadAllText honours byte order marks and replaces malformed UTF-8 with the replacement character, while the serializer accepts neither a mark nor malformed bytes in a span. A file that someone edits by hand and saves with a mark loads today and must go on loading. So I parse the bytes directly only when every one of them is ASCII, where the two routes cannot differ. Anything else goes through a StreamReader over the bytes already in memory, which by default uses UTF-8 with mark detection, as ReadAllText does. The serializer escapes non-ASCII characters by default, so files written here should take the quick route.

Holding the parsed list in memory between calls would save more, but it would mean deciding when an outside edit to the file counts, and it would hand shared mutable objects to callers. The service registers the repository as scoped, so such a cache would have to be static as well. I also leave the OrderBy in SaveToFile: on a list of connections, sorting is trivial next to the disk access, and it is what places the saved entry.

Some side effects are worth stating. For content such as a truncated array, a save today parses twice, logs the error twice and throws; it will parse once, log once and throw the same exception. If the first file cannot be created, LoadConfigurationList swallows the failure and returns null, so the save trips over a null reference; now the write's own exception reaches the caller. There is also a small gain in safety: today, if the first read fails because another process briefly holds the file and the second succeeds, the save goes ahead from an empty list and drops the stored entries. A single read closes that gap.

A file that contains only the JSON literal null deserializes to null without any exception. The flag stays false there, so the save refuses it, just as the second read makes it do now. The flag has to be assigned before the try block, both to satisfy the compiler and to make unreadable the default; only the catch for a missing file or folder sets it to true.

Tests should pin the outcomes more than the speed. A save into a missing folder should leave one entry; a save over an empty array should succeed; a save over broken content and over the literal null should throw and leave the bytes untouched. A file with a UTF-8 byte order mark and an accented character should load as it does now. A configuration with Order 250 among three entries should come back third, and so carry 300 on the next load.

@@ -1,8 +1,8 @@
 /*
  * Keeps server connection configurations as one JSON array in ServerConnection.json under the
- * configured connection folder. Each public method first reads the whole list through
- * LoadConfigurationList, which renumbers Order by file position. Saves and deletes then write the
- * full list back, sorted by Order. Entries are matched by Id.
+ * configured connection folder. Each public method first reads the whole list once and renumbers
+ * Order by file position. Saves and deletes then write the full list back, sorted by Order.
+ * Entries are matched by Id.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixlalix.Shared.Connection;
@@ -45,11 +45,20 @@
 
     public void SaveConfiguration(ServerConnectionConfiguration config)
     {
-        var list = LoadConfigurationList();
-        // An unreadable file loads as an empty list; writing that back would erase every stored
-        // connection, so the file is left as it is.
-        if (list.Count == 0 && File.Exists(ConnectionConfigPath) && LoadFromFile(ConnectionConfigPath) == null)
-            throw new InvalidDataException($"{ConnectionConfigPath} cannot be read; it was not overwritten.");
+        // Read directly rather than through LoadConfigurationList, which hides why a list is empty
+        // and writes an empty file that this save would replace at once.
+        var list = LoadFromFile(ConnectionConfigPath, out var missing);
+        if (list == null)
+        {
+            // Starting from an empty list over an unreadable file would erase every stored
+            // connection, so the file is left as it is.
+            if (!missing)
+                throw new InvalidDataException($"{ConnectionConfigPath} cannot be read; it was not overwritten.");
+
+            list = new List<ServerConnectionConfiguration>();
+        }
+
+        RenumberByPosition(list);
 
         // An entry with the same Id is replaced in place, otherwise the config is appended.
         // SaveToFile sorts by Order, so the saved config's own Order value decides where it lands
@@ -94,7 +103,7 @@
     {
         try
         {
-            var list = LoadFromFile(ConnectionConfigPath);
+            var list = LoadFromFile(ConnectionConfigPath, out _);
             // A missing file creates an empty one, so later loads find a file; an unreadable file is left as it is.
             if (list == null)
             {
@@ -102,14 +111,7 @@
                 if (!File.Exists(ConnectionConfigPath)) SaveToFile(list, ConnectionConfigPath);
             }
 
-            // Order is rebuilt from file position on every load. Three stored entries get 100, 200
-            // and 300, whatever values they were saved with.
-            var i = 100;
-            foreach (var item in list)
-            {
-                item.Order = i;
-                i += 100;
-            }
+            RenumberByPosition(list);
 
             return list;
         }
@@ -140,24 +142,50 @@
         // Creates the folder first so that the first save into a new connection folder can
         // succeed.
         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-        var json = JsonSerializer.Serialize(list.OrderBy(x => x.Order).ToList(), _jsonSaveOptions);
-        File.WriteAllText(filepath, json);
+        // Serialized straight to UTF-8, the encoding of the file, without a string in between.
+        var json = JsonSerializer.SerializeToUtf8Bytes(list.OrderBy(x => x.Order).ToList(), _jsonSaveOptions);
+        File.WriteAllBytes(filepath, json);
+    }
+
+    /// <summary>
+    /// Rebuilds Order from file position. Three stored entries get 100, 200 and 300, whatever
+    /// values they were saved with.
+    /// </summary>
+    private static void RenumberByPosition(List<ServerConnectionConfiguration> list)
+    {
+        var i = 100;
+        foreach (var item in list)
+        {
+            item.Order = i;
+            i += 100;
+        }
     }
 
     /// <summary>
     /// Returns null both for a missing file or folder, logged at Info, and for any other read or
-    /// parse failure, logged at Error. A null return alone therefore does not tell a missing file
-    /// from an unreadable one.
+    /// parse failure, logged at Error. Only in the first case is <paramref name="missing"/> true,
+    /// which tells a missing file from an unreadable one.
     /// </summary>
-    private static List<ServerConnectionConfiguration> LoadFromFile(string filepath)
+    private static List<ServerConnectionConfiguration> LoadFromFile(string filepath, out bool missing)
     {
+        missing = false;
         try
         {
-            var text = File.ReadAllText(filepath);
-            return JsonSerializer.Deserialize<List<ServerConnectionConfiguration>>(text, _jsonLoadOptions);
+            var bytes = File.ReadAllBytes(filepath);
+
+            // The serializer escapes non-ASCII characters when saving, so a file written here can
+            // be parsed from its bytes without decoding it to a string first.
+            if (!Array.Exists(bytes, b => b > 0x7F))
+                return JsonSerializer.Deserialize<List<ServerConnectionConfiguration>>(bytes, _jsonLoadOptions);
+
+            // A file edited by hand may hold a byte order mark or other characters; the reader
+            // detects the encoding.
+            using var reader = new StreamReader(new MemoryStream(bytes));
+            return JsonSerializer.Deserialize<List<ServerConnectionConfiguration>>(reader.ReadToEnd(), _jsonLoadOptions);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
+            missing = true;
             logger.Info(ex, "No server configuration found");
         }
         catch (Exception ex)
